The item database accepts whatever the item JSON contains. A null entry stays in the list and makes a lookup crash once the search reaches it. A repeated id hides the later item from lookups, an item without an id looks like the "not found" result, and stray whitespace around an id makes it unfindable by its clean name. None of this is reported when the data loads.

Loading should drop null entries, name every such fault with its position in one error message, and let code read the findings afterwards. All other items, their order and lookup results must stay as they are.

Loading today amounts to one assignment: `Items` takes whatever `JsonUtils.GetObjectFromJson` returns, and the only thing examined afterwards is whether the whole list came back null. Nothing looks at the entries themselves. The item list is hand-maintainable text, so a stray null, a copied block with an unchanged id or a space typed inside the quotes are ordinary mistakes, and each one gets through loading without a word.

The cost shows up later, in the lookup. `GetById` runs `Items.FirstOrDefault(x => x.Id == id)`, which reads `Id` on each entry until one matches. If a null entry sits before the match, or if nothing matches at all, that predicate dereferences null and throws. So one bad entry breaks some ids and leaves others working, depending only on where they stand in the list, and the exception says nothing about the data that caused it.

The other faults don't throw, which makes them harder to notice. With two items sharing an id, the first always wins, so the second can't be reached through `GetById` although it is still in `Items`. Shop and encyclopedia code walks `Items` directly, so such an item can turn up in one place and resolve to its twin in another. An item with an empty id is confusing in a different way: a missing id is answered with a new `Item` whose `Id` is empty, so a real entry without an id can't be told from that answer by its `Id`.

Take a list whose entries have the ids "rose", null entry, "rose". Under the present lines `GetById("rose")` returns the entry at position 0, while `GetById("tulip")` throws on reaching position 1. After the change `GetById("rose")` returns the same entry, and `GetById("tulip")` gets through the list and falls into the usual missing-item answer. The load itself records two findings: "Item at position 1 is null and was dropped" and "Item at position 2 repeats Id 'rose' of position 0".

A second example is a single entry whose id is "rose " with a trailing space. `GetById("rose")` doesn't match it today and won't match it afterwards, because ids are compared exactly. What changes is that loading says that the item at position 0 has whitespace around its id. I considered trimming ids at load instead, but anything that already refers to the padded form would stop resolving, and saved data may well hold such ids. Reporting leaves that decision to whoever owns the data.

The same thinking applies to repeated and empty ids. Removing the later duplicate would make the list consistent, but it would also take an item away from everything that enumerates `Items`, and the check can't know which of the two was intended. Null entries are the one case where I do alter the list, since a null has no content to lose and is a hazard to every reader. `RemoveAll` keeps the relative order of the rest, so enumeration order and the first-match rule hold.

I also considered guarding the lookup predicate against null. That would cure `GetById` only and leave every loop over `Items` to defend itself. Doing the work once, straight after parsing, covers both routes. Throwing on bad data is the other alternative, but it would turn a typo in one item into a game that can't load its items at all, which is worse than today for data that happens to work. An error in the log is visible enough, and it matches how an empty database is already announced.

The findings go into a private list that is exposed through `LoadProblems` as a fresh array, so a reader can't alter what the load recorded. The list is recreated after the parse call returns, so a second load doesn't accumulate old findings, and a parse that throws leaves the earlier list and its findings together. I mark the field `NonSerialized` because the findings describe one load and don't belong in any serialized form of the database.

The branch for JSON that parses to null keeps its "DB is empty" message, its empty list and its `SaveData` call. It now also records the same text as a finding and returns, because there are no entries to inspect. Without that record, code reading the findings would take a completely empty parse for a clean one. Positions are zero-based and are taken before nulls are dropped, so they point at the entry in the JSON and not at its later index in `Items`. All faults go into a single `Debug.LogError` call, and clean data logs nothing extra.

A test should feed a list with a null in the middle and check that a lookup of an unknown id no longer throws and that the remaining items keep their order. It should also pin that both duplicates stay in `Items`, that the first is the one returned, and that empty and padded ids are each reported with the right position. An id that is both padded and repeated should give two findings, since those checks are independent. Finally, a clean list should yield an empty `LoadProblems`, and loading a clean list after a faulty one should clear the earlier findings.

@@ -8,7 +8,7 @@
 namespace DRARITEC.Patrol.Items
 {
     /// <summary>
-    /// Текстовая база предметов
+    /// Текстовая база предметов. При загрузке проверяет записи и сообщает об ошибках в данных
     /// </summary>
     [Serializable]
     public class ItemDB : IDependent
@@ -24,6 +24,17 @@
         /// </summary>
         public List<Item> Items = new List<Item>();
 
+        [NonSerialized]
+        private List<string> _loadProblems = new List<string>();
+
+        /// <summary>
+        /// Faults found in the item data by the last load, empty if there were none.
+        /// </summary>
+        public string[] LoadProblems
+        {
+            get { return _loadProblems.ToArray(); }
+        }
+
         /// <summary>
         /// Получить предмет по индентификатору
         /// </summary>
@@ -32,6 +43,7 @@
         public Item GetById(string id)
         {
             // Ids are compared exactly, and the first match wins if ids repeat.
+            // Repeated and padded ids are reported when the DB loads, not here.
             var tempItem = Items.FirstOrDefault(x => x.Id == id);
             
             // A missing id returns a new Item with an empty Id and no components instead of null.
@@ -59,6 +71,7 @@
             }
 
             Items = JsonUtils.GetObjectFromJson<List<Item>>(ItemsDBTextLink.JsonFile.text);
+            _loadProblems = new List<string>();
 
             // If the JSON parses to null, the list is replaced with an empty one so Items is never
             // left null.
@@ -67,7 +80,11 @@
                 Debug.LogError("DB is empty");
                 Items = new List<Item>();
                 SaveData();
+                _loadProblems.Add("DB is empty");
+                return;
             }
+
+            CheckItems();
         }
 
         /// <summary>
@@ -79,7 +96,56 @@
         }       
 
         /// <summary>
-        /// Loading happens on injection, so Items is empty until the dependency is set.
+        /// Drops null entries and reports every fault in the loaded items.
+        /// Items with a bad Id are only reported: they stay in Items, unchanged and in order.
+        /// </summary>
+        private void CheckItems()
+        {
+            var firstPositions = new Dictionary<string, int>();
+
+            // Positions are zero-based and refer to the JSON, so nulls are removed only afterwards.
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+
+                if (item == null)
+                {
+                    _loadProblems.Add("Item at position " + i + " is null and was dropped");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(item.Id))
+                {
+                    _loadProblems.Add("Item at position " + i + " has no Id");
+                    continue;
+                }
+
+                if (item.Id != item.Id.Trim())
+                {
+                    _loadProblems.Add("Item at position " + i + " has whitespace around its Id '" + item.Id + "'");
+                }
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(item.Id, out firstPosition))
+                {
+                    _loadProblems.Add("Item at position " + i + " repeats Id '" + item.Id + "' of position " + firstPosition);
+                }
+                else
+                {
+                    firstPositions.Add(item.Id, i);
+                }
+            }
+
+            Items.RemoveAll(x => x == null);
+
+            if (_loadProblems.Count > 0)
+            {
+                Debug.LogError("Problems in item DB: " + _loadProblems.Count + "\n" + string.Join("\n", _loadProblems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Loading happens on injection, so Items and LoadProblems are empty until the dependency is set.
         /// </summary>
         public void OnInjected()
         {
